When a problem report cannot be sent, the final notification often does not say why. A packing failure does not say which part of the report was being packed, an unusable upload address gives a generic runtime error, a refusal drops the explanation the server sent, and a failed connection leaves out its underlying cause. A submission the user cancels can also be announced as failed. The closing notification should name what went wrong in each case, and a cancelled submission should end as cancelled. Status numbers must stay as they are.

RunSubmission is the only place where a failed submission becomes something a handler can show, and it passes on little more than ex.Message. The status number separates an HTTP refusal from everything else, because it is the negated status code when there is a response and -1 otherwise. All other detail has to come from the text, and that text is whatever the runtime wrote for the outermost exception. It says nothing of what the report was doing at the time.

Packing shows this best. Pack runs inside the same try as Upload, so an exception from it lands in the last catch and becomes Done, -1 and the bare message. If a description field holds a NUL character, writing the XML probably fails with a complaint about an invalid character, and nothing tells the user that the report itself could not be built. The callback already receives the entry being packed and forwards it as Compress progress, so the missing fact passes through this method and is simply forgotten.

I therefore remember that entry in a local called packing, reset it to null once Pack returns, and let the last catch put it in front of the message. For the NUL example, with report.xml as the entry, the text becomes "The report could not be packed (report.xml): " followed by the runtime message. The obvious alternative is to wrap the exceptions inside Pack. GetData is also used by the application to fetch the report bytes, and it probably shares that packing code, so wrapping there could change the exception types its callers get. Keeping the context in RunSubmission affects only the notification.

The upload address has a similar problem. Any non-empty value goes straight into WebRequest.Create and a cast to HttpWebRequest. A value such as upload/problemreport produces a generic complaint about the URI format, and an ftp address probably fails on the cast with a message about types. Neither mentions the setting someone has to correct. I check for an absolute http or https address first and throw a ConfigurationErrorsException naming both the setting and its value. Those two values already fail today, and they still end as Done with -1; only the wording improves. The default address is plain http and passes.

For a refusal by the server, the present code takes the status code from the response and ignores the body. Suppose the server answers 413 with the plain text "Report exceeds 20 MB". Today the handler gets -413 and the runtime's generic sentence about the error code. With the new lines it still gets -413, and the text is that same sentence followed by a space and "Report exceeds 20 MB". Keeping the runtime sentence first means a handler that displays the text, or looks at its beginning, sees what it saw before.

Reading that body needs some restraint. It is diagnostic extra, so an exception while reading falls back to ex.Message and never replaces the real failure. I cap it at 2000 characters, because the text probably ends up in a dialog. An HTML answer is skipped altogether, since a generic error page is markup rather than an explanation, and an empty or blank body leaves the message alone. The status number is computed before the helper runs, which matters because the helper disposes the response.

When there is no response at all, the WebException is often a wrapper such as "Unable to connect to the remote server", with the socket's reason underneath. I append the message of GetBaseException unless the outer message already contains it. That test also covers an exception with no inner one, because the base exception is then the exception itself and nothing gets repeated.

Cancellation is the remaining gap. The filter on _cancelRequested applies only to WebException, yet an aborted connection can also surface as an IOException or ObjectDisposedException while a stream is in use. Those fall through to the last catch and are announced as Done with -1, although the user asked to stop. Widening the filtered catch to Exception sends them to Cancelled with their message, as already happens for WebException. The plain OperationCanceledException case stays ahead of it with its empty text. A filtered general catch may legally stand before the narrower WebException one.

One consequence is that a packing error arising after the user has cancelled is reported as cancelled too, which I think is right. A cancel that arrives while the server's explanation is being read is different: the upload has already been refused by then, so Done with the refusal status remains the honest outcome.

Tests should pin the closing notification for each case: an attachment whose file does not exist, expecting -1 and the attachment name in the text; an unusable address, expecting the setting name; a refusing server with a plain text body, with an HTML body and with none; and a cancel during the transfer, expecting Cancelled and no Done. The status values deserve explicit assertions, since handlers probably branch on them. I also want to check that no handler compares the failure text as a whole.

@@ -24,6 +24,7 @@
         public const string DefaultUploadAddress = "http://localhost:18765/problemreport/";
 
         private const int UploadChunkSize = 64 * 1024;
+        private const int MaxServerAnswerLength = 2000;
 
         private readonly object _sync = new object();
         private readonly List<(string Name, string Value, bool Detail)> _fields = new List<(string Name, string Value, bool Detail)>();
@@ -166,9 +167,16 @@
 
         private void RunSubmission()
         {
+            // The entry being packed, so that a failure can name it; null once packing is over.
+            string packing = null;
             try
             {
-                byte[] data = Pack((percent, entry) => Raise(ReportStage.Compress, percent, entry));
+                byte[] data = Pack((percent, entry) =>
+                {
+                    packing = entry;
+                    Raise(ReportStage.Compress, percent, entry);
+                });
+                packing = null;
                 lock (_sync)
                 {
                     _data = data;
@@ -181,19 +189,23 @@
             {
                 Raise(ReportStage.Cancelled, 0, string.Empty);
             }
-            catch (WebException ex) when (_cancelRequested)
-            {
+            catch (Exception ex) when (_cancelRequested)
+            {
+                // An aborted connection can also surface as an IOException or ObjectDisposedException.
                 Raise(ReportStage.Cancelled, 0, ex.Message);
             }
             catch (WebException ex)
             {
                 var response = ex.Response as HttpWebResponse;
                 int status = response != null ? -(int)response.StatusCode : -1;
-                Raise(ReportStage.Done, status, ex.Message);
+                Raise(ReportStage.Done, status, DescribeUploadFailure(ex, response));
             }
             catch (Exception ex)
             {
-                Raise(ReportStage.Done, -1, ex.Message);
+                string text = string.IsNullOrEmpty(packing)
+                    ? ex.Message
+                    : string.Format("The report could not be packed ({0}): {1}", packing, ex.Message);
+                Raise(ReportStage.Done, -1, text);
             }
             finally
             {
@@ -212,6 +224,13 @@
             if (string.IsNullOrEmpty(address))
             {
                 address = DefaultUploadAddress;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting does not hold a usable HTTP address: {1}", UploadAddressSetting, address));
             }
 
             string reportName = string.Format("ProblemReport_{0:yyyyMMdd_HHmmss}.zip", DateTime.Now);
@@ -303,6 +322,42 @@
             }
         }
 
+        /// <summary>
+        /// The message of a failed upload, followed by the server's own explanation when it sent one, or by the
+        /// underlying cause when there was no answer. Disposes the response.
+        /// </summary>
+        private static string DescribeUploadFailure(WebException ex, HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                string cause = ex.GetBaseException().Message;
+                return ex.Message.Contains(cause) ? ex.Message : ex.Message + " " + cause;
+            }
+
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // An HTML error page is markup, not an explanation.
+                    if ((response.ContentType ?? string.Empty).StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ex.Message;
+                    }
+
+                    var buffer = new char[MaxServerAnswerLength];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    string answer = new string(buffer, 0, count).Trim();
+                    return answer.Length == 0 ? ex.Message : ex.Message + " " + answer;
+                }
+            }
+            catch (Exception)
+            {
+                // The explanation is optional; the upload failure itself must still be reported.
+                return ex.Message;
+            }
+        }
+
         private void ThrowIfCancelled()
         {
             if (_cancelRequested)
